A rule reaches its base class in two different states depending on how it is created. When a rule is built with a kind, the base gets the identifier string "ecm$OperationRuleSet_OrganizationRule". The parameterless constructor skips it, and XmlSerializer and argument-less subclasses use that constructor. So rules loaded from XML probably lack an identifier that freshly built rules have.

Every rule should reach the base with the same identifier, whichever constructor is used. Kind and specification defaults stay as they are today. The comments that describe the two constructors should match the new behaviour.

There are two ways to construct the class today, and they do not agree. The parameterized constructor calls base("ecm$OperationRuleSet_OrganizationRule"). It then sets the kind and replaces null specifications with fresh empty ones. The parameterless constructor has an empty body and no initializer, so it falls through to the parameterless OperationRuleSet constructor. Its doc comment says this plainly: it calls the parameterless base constructor, not the one with the identifier string. That comment describes the defect rather than a deliberate contract.

The empty constructor matters more than it looks. XmlSerializer can only build an object through a public parameterless constructor. Any concrete subclass that is deserialized will therefore run its own parameterless constructor, which reaches this one, which reaches base(). The base most likely stores the identifier only from its constructor argument. If so, a rule read from XML is probably missing the identifier that every rule built in code carries. Whether the base also serializes and restores that identifier still has to be checked. Either way, the value should not depend on the construction path. The project adds these rules and walks over them as OperationRuleSet_OrganizationRule instances, so both kinds of instance end up side by side in one collection.

I want a single path into the base. The simplest way is to chain the parameterless constructor to the parameterized one: this(OrganizationRuleKind.Modify). That passes Modify and two omitted specifications. The null-coalescing lines then turn those into fresh DocumentSpecification instances. The result matches today's defaults, and the base now receives the identifier.

The code suggests one alternative: give the parameterless constructor its own base("ecm$...") call. That would duplicate the literal. The two paths could drift apart again, and that drift is the bug being fixed. Chaining keeps the literal in one place and the defaulting of kind and specifications in one place.

Chaining has a side effect on initialization. When a constructor chains with this(...), the field initializers run only in the constructor that calls the base. They therefore run once, before the parameterized body replaces the two specifications. That body allocates two specification objects again, which is harmless. I keep the initializers, because the comment on myKind relies on them for the case where XML has no kind element. XmlSerializer sets properties after construction, so values from XML still override the defaults through the Kind, InputSpecification and OutputSpecification setters.

Some cases need checking. A subclass whose parameterless constructor calls base() implicitly now also hands the identifier to OperationRuleSet. That is the intent. A subclass that already calls the parameterized constructor behaves exactly as before. Take an example. A subclass created with no arguments today ends with Kind Modify, two empty specifications, and a base built without an identifier. With the change it still ends with Kind Modify and two empty specifications, but the base received "ecm$OperationRuleSet_OrganizationRule". A subclass created with OrganizationRuleKind.MoveTo and no specifications ends with MoveTo, two fresh empty specifications and the identifier, both before and after. One caller-visible difference follows. Objects created through the parameterless path that are later serialized may now write the identifier where they wrote nothing before. That is the corrected state, not a new format.

Several comments become wrong and need updating. The file header says the parameterless constructor keeps the field defaults, which no longer tells the whole story. The parameterless constructor's own summary says it skips the identifier, and it now needs to say it chains. The setter comment on InputSpecification says only the parameterized constructor replaces null. That stays true, but it should note that construction always goes through that constructor now. I also add a short summary to the parameterized constructor. It marks that constructor as the one place the identifier string is passed on.

A test should use a small concrete subclass. It should check that the parameterless and the Modify constructors leave the base with the same identifier, and that both yield non-null, distinct specifications. A second test should round-trip a rule through XmlSerializer. It should confirm that the deserialized instance carries the identifier and that the kind element still overrides the Modify default.

@@ -2,7 +2,9 @@
  * Holds an abstract organization rule for document packages: a kind (modify, move, copy or delete)
  * with an input and an output DocumentSpecification, each serialized as an XML element. The
  * parameterized constructor passes a fixed identifier to the OperationRuleSet base and replaces
- * missing specifications with empty ones. The parameterless constructor keeps the field defaults.
+ * missing specifications with empty ones. The parameterless constructor, which XmlSerializer and
+ * argument-less subclasses use, chains to the parameterized one with the Modify kind, so every rule
+ * reaches the base with the same identifier however it was created.
  */
 using System;
 using System.Xml.Serialization;
@@ -53,8 +55,8 @@
          get {
             return myInputSpecification;
          }
-         // The setter stores null as given; only the parameterized constructor puts an empty
-         // specification in its place.
+         // The setter stores null as given; only the parameterized constructor, which every
+         // construction now passes through, puts an empty specification in its place.
          set {
             myInputSpecification = value;
          }
@@ -73,16 +75,23 @@
    #endregion accessors
 
    /// <summary>
-   /// Calls the parameterless base constructor, not the one with the identifier string, and keeps
-   /// the Modify kind and two empty specifications.
+   /// Used by XmlSerializer and by derived classes without arguments. Chains to the parameterized
+   /// constructor, so the base receives the same identifier string as any other rule, with the
+   /// Modify kind and two empty specifications. Values read from XML are set afterwards through
+   /// the accessors.
    /// </summary>
-   public OperationRuleSet_OrganizationRule() {
+   public OperationRuleSet_OrganizationRule(): this(OrganizationRuleKind.Modify) {
    } // OperationRuleSet_OrganizationRule
 
+   /// <summary>
+   /// The single place where the identifier string is handed to the OperationRuleSet base; the
+   /// parameterless constructor chains here so that deserialized rules carry it as well.
+   /// </summary>
    public OperationRuleSet_OrganizationRule(OrganizationRuleKind aKind, DocumentSpecification aInputSpecification= default(DocumentSpecification), DocumentSpecification aOutputSpecification= default(DocumentSpecification)): base("ecm$OperationRuleSet_OrganizationRule") {
       myKind = aKind;
-      // default(DocumentSpecification) is null, so omitted arguments also end up here as fresh
-      // empty specifications, and no two rules share one default instance.
+      // default(DocumentSpecification) is null, so omitted arguments, including those of the
+      // chained parameterless constructor, also end up here as fresh empty specifications, and
+      // no two rules share one default instance.
       myInputSpecification = aInputSpecification ?? new DocumentSpecification();
       myOutputSpecification = aOutputSpecification ?? new DocumentSpecification();
    } // OperationRuleSet_OrganizationRule
